A key setting with a name Unity does not recognise, such as "left ctlr" for the pull key or "left shift + ee" for the storage toggle, is copied into the shared flags exactly as typed. The code that later polls that key will probably hit Unity's "unknown key" error whenever it checks. The same happens when a server pushes a bad name. An unrecognised key name should be caught when the settings are read. The game should then use that setting's default key and log a warning naming the setting. The storage toggle should stay unbound when its setting is left empty.

Today ReadInto copies the four key settings straight from their entries. PullItemsKey, ToggleStorageKey, PreventModKey and FillAllModKey get whatever string the user or the server wrote. The doc comment on _pullItemsKey states this outright: the names are copied unparsed, so a misspelt name is not rejected here. Nothing later in this class looks at them again, so any typo passes into Flags unchanged.

That matters because these strings are Unity key names, not KeyCode enum names. The consumers probably pass them to Input.GetKey and its relatives. Unity's legacy input throws an ArgumentException for a name it does not know. A bad pull key or prevent key would then throw every time the crafting code checks whether the key is held. At best the feature stops working. At worst a Unity callback keeps failing. The user only has the config file to go on and gets no hint about which entry is wrong.

The problem is not only local. Every entry is bound admin-only, so when Jotunn synchronises, the key choices come from the server. RefreshFlags and OnSettingChanged both call ReadInto, so a bad name pushed by a server reaches Flags by the same unchecked path. Because those three paths already meet in ReadInto, that is the single place where a check catches every source: the first fill from Plugin.Awake, a local edit and a server push.

The key question is how to decide whether a name is valid. One option is to parse it as a KeyCode with Enum.TryParse. That would be wrong, because the defaults here are "left ctrl", "left alt" and "left shift", and none of them is a KeyCode member name. A parse would reject every default. The only authority on which strings Input.GetKey accepts is Input.GetKey itself. So I probe the name by calling it inside a try block and treat an ArgumentException as "unknown". The result of the call is thrown away. Whether the key happens to be held at that moment does not matter, only whether Unity accepts the name. The probe runs wherever ReadInto runs, and that is probably always the main thread: Awake, SettingChanged, and Jotunn's synchronisation callback.

The next question is what to use when a name fails. I considered writing the corrected value back into the entry. That would fire SettingChanged again, re-enter ReadInto, and on a client fight with the server's synchronised value. I also want the config file left alone. So the entry keeps the text the user typed, and only the copy in Flags is replaced. The replacement is the entry's own DefaultValue, cast to string. For all four keys that is one of the hard-coded, known-good names, so the feature keeps working with the key the description promises. A warning through Jotunn's logger names the section, the key, the rejected text and the fallback, so the user can find and fix the line. I write Jotunn.Logger in full, because UnityEngine is imported and also has a Logger type.

The storage toggle needs its own handling, for two reasons. First, its description says an empty value leaves the toggle unbound, and the consumer probably checks for that. Treating empty as invalid there would silently bind "x" and change behaviour users rely on. Second, the value may be a combination. StorageToggle probably splits it on "+" and trims each piece, so validating the whole string "left shift + e" as one name would always fail. I split on '+', trim each part, and require every part to be a known name. LINQ's All is already available through the existing System.Linq import.

Whitespace-only is an awkward case for the toggle. Today " " is passed through. If the consumer tests with IsNullOrEmpty, that value is not treated as unbound and would probably reach Input.GetKey and throw. Clearly nobody means a key by it. I map any null, empty or whitespace-only toggle value to string.Empty, which matches the documented meaning of an empty setting.

For the three single keys, an empty name simply fails the probe, because IsKnownKeyName rejects an empty string before asking Unity. So it falls back to the default. Their descriptions never offer empty as a way to unbind them, and an empty string would probably throw in the consumer today, so this replaces a crash with the documented default key. A combination with a dangling separator, such as "left shift +", yields an empty trailing part. That part fails the probe, and the whole toggle falls back to "x". I fall back for the whole combination rather than keeping only the valid parts. Dropping the held modifier would quietly turn a shift-combination into a bare key, which is exactly the accidental toggling the description warns against.

Here are some concrete cases. With "left ctlr" as the pull key, the present code sets Flags.PullItemsKey to "left ctlr". The new code sets it to "left ctrl" and logs one warning naming "2 - Keys" and "Pull items key". With the toggle set to "left shift + ee", the present code copies the string verbatim. The new code splits it into "left shift" and "ee", rejects "ee", and sets ToggleStorageKey to "x". With the toggle set to "left shift + e", both parts pass and the original string is kept unchanged, spaces and all, so StorageToggle's own parsing sees exactly what it sees today. An empty toggle stays empty.

The fallback is recomputed on every read. Since every entry's SettingChanged re-runs the whole of ReadInto, an unrelated edit, such as flipping "Leave one", logs the warning for a still-bad key again. I accept that. Those events are rare, and repeating the reminder while the typo remains is more useful than remembering to stay silent. It also means that fixing the entry takes effect on the next read with no extra state to reset.

ReadInto still writes into the passed object in place, and the comment about references to Flags stays true. SwitchPrevent and every non-key field are copied exactly as before. The colours remain outside Flags. No default, section, key name or description text in the config changes, so existing files and server synchronisation are unaffected. The lines in Plugin that call Init, then ReadInto, then poke Flags.ModEnabled and read Flags.IsDebug behave as they do now.

Several comments have to change with the behaviour. The summary on _pullItemsKey must stop saying that misspelt names are not rejected. The summary on _toggleStorageKey should say that each part is checked and that empty means unbound. The header should say that key names are checked on the way into Flags. The comment before the key bindings in Init should say that server-pushed names go through the same check.

A test should check several things. A valid name such as "left alt" passes through untouched. A misspelt single key yields that entry's default. A valid combination is kept verbatim. A combination with one bad part, or a trailing "+", yields "x". An empty or whitespace-only toggle yields an empty string. The config entry's own Value must still hold the rejected text after ReadInto. Because the probe needs Unity's input system, such a test probably has to run in the game or a play-mode harness rather than as a plain unit test.

@@ -4,8 +4,9 @@
  * first: it creates Flags, binds the entries and subscribes to Jotunn's synchronisation event, and
  * ReadInto then dereferences those entries, which stay null until bound. After that, two paths
  * keep Flags current. Each entry's SettingChanged event handles local edits, and RefreshFlags
- * handles a server push; both re-read every entry into the same Flags instance. The three colours
- * bypass Flags and are read from their entries through getters.
+ * handles a server push; both re-read every entry into the same Flags instance. Key names are
+ * checked against Unity on the way in, and one Unity does not know is replaced in Flags by that
+ * entry's default. The three colours bypass Flags and are read from their entries through getters.
  */
 using BepInEx.Configuration;
 using CraftFromDrawersAndChests.Logic;
@@ -38,14 +39,16 @@
     // Key binds
     private static ConfigEntry<float> _maxRange = null;
     /// <summary>
-    /// Key settings hold Unity key names as plain strings and are copied to Flags unparsed, so a
-    /// misspelt name is not rejected here.
+    /// Key settings hold Unity key names as plain strings. ReadInto asks Unity whether it knows each
+    /// name before copying it to Flags; a misspelt name is replaced in Flags by the entry's default
+    /// and a warning is logged, while the config file itself keeps the text as typed.
     /// </summary>
     private static ConfigEntry<string> _pullItemsKey = null;
     /// <summary>
     /// May name a combination: StorageToggle splits it, requires every name but the last to be held
     /// and fires on the last name's key-down, so "left shift + e" needs shift held at the moment e
-    /// is pressed.
+    /// is pressed. Every part of a combination must be a known key name, otherwise Flags gets the
+    /// default; an empty or whitespace-only value is copied to Flags as empty and leaves it unbound.
     /// </summary>
     private static ConfigEntry<string> _toggleStorageKey = null;
     private static ConfigEntry<string> _preventModKey = null;
@@ -261,7 +264,8 @@
                "Ignore reinforced chests.");
 
       // Keys sit in their own section, yet Bind marks them admin-only too, so when Jotunn
-      // synchronises config from a server these key choices come from the server as well.
+      // synchronises config from a server these key choices come from the server as well. A pushed
+      // key name goes through the same check in ReadInto as one edited locally.
       _pullItemsKey =
           Bind(config, "2 - Keys", "Pull items key", "left ctrl",
                "Held key that pulls a recipe's ingredients into the inventory. "
@@ -319,12 +323,14 @@
       flags.MaxRange = _maxRange.Value;
 
       // Key binds
-      flags.PullItemsKey = _pullItemsKey.Value;
+      // Each key name is checked before it reaches Flags, so an unknown name never gets to the
+      // code that polls Unity's input with it.
+      flags.PullItemsKey = CheckedKey(_pullItemsKey);
       // Fields are overwritten on the passed object in place, so code holding a reference to Flags
       // sees the new values without fetching it again.
-      flags.ToggleStorageKey = _toggleStorageKey.Value;
-      flags.PreventModKey = _preventModKey.Value;
-      flags.FillAllModKey = _fillAllModKey.Value;
+      flags.ToggleStorageKey = CheckedKeyCombination(_toggleStorageKey);
+      flags.PreventModKey = CheckedKey(_preventModKey);
+      flags.FillAllModKey = CheckedKey(_fillAllModKey);
       flags.SwitchPrevent = _switchPrevent.Value;
 
       // Misc features
@@ -355,6 +361,65 @@
       flags.IgnoreReinforcedChests = _ignoreReinforcedChests.Value;
     }
 
+    // Return the entry's key name if Unity knows it, otherwise warn and return
+    // the entry's default so the key keeps working.
+    private static string CheckedKey(ConfigEntry<string> entry) {
+      string name = entry.Value;
+      if (IsKnownKeyName(name)) {
+        return name;
+      }
+      return FallBackToDefault(entry, name);
+    }
+
+    // Like CheckedKey, but for a value that may be a "+"-separated
+    // combination. An empty or whitespace-only value means unbound and becomes
+    // an empty string; otherwise every part must be a known key name, and the
+    // original text is kept unchanged when they all are.
+    private static string CheckedKeyCombination(ConfigEntry<string> entry) {
+      string value = entry.Value;
+      if (string.IsNullOrWhiteSpace(value)) {
+        return string.Empty;
+      }
+
+      string[] parts = value.Split('+');
+      if (parts.All(part => IsKnownKeyName(part.Trim()))) {
+        return value;
+      }
+
+      // A partly valid combination is not trimmed down to its good parts, as
+      // dropping a held modifier would turn it into a bare key.
+      return FallBackToDefault(entry, value);
+    }
+
+    // Unity key names ("left ctrl") are not KeyCode member names, so the only
+    // reliable test is to ask Input itself; it throws ArgumentException for a
+    // name it does not know. The result of the call is irrelevant.
+    private static bool IsKnownKeyName(string name) {
+      if (string.IsNullOrEmpty(name)) {
+        return false;
+      }
+
+      try {
+        Input.GetKey(name);
+        return true;
+      } catch (ArgumentException) {
+        return false;
+      }
+    }
+
+    // Log the rejected text and return the entry's default. The entry itself
+    // is left untouched so that no SettingChanged fires and a synchronised
+    // server value is not overwritten.
+    private static string FallBackToDefault(ConfigEntry<string> entry,
+                                            string rejected) {
+      string fallback = (string)entry.DefaultValue;
+      Jotunn.Logger.LogWarning(
+          "\"" + rejected + "\" in [" + entry.Definition.Section + "] "
+              + entry.Definition.Key + " is not a Unity key name; using \""
+              + fallback + "\" instead.");
+      return fallback;
+    }
+
     // Event handler: pull values from the config files and update the global
     // flags after a server synchronisation.
     private static void RefreshFlags(object sender,
